The startup tests only check the story captions in English. Choosing French at the language prompt is checked against the localization table, never against what the Story label actually shows. A story screen that ignores the choice, or a French slideshow that stops advancing, would go unnoticed. The captions should be verified in French as well.

In `FirstLaunchAsksForTheLanguage`, clicking `Button_France` is followed by four checks. The saved `Language` key must be "French", the panel must close, `Localization.instance.Get("cutscene2")` must return "Un voleur masqué a dérobé le trésor du roi.", and `EngineLoop.errors` must be empty. The third check only proves the lookup table switched. `TestHost.Label("Story")` is never read. A Story label that was filled in before the choice and never refreshed would pass, and so would one still showing English text or the raw key. `StorySlideshowLeadsToTheGame` does read the label through `Caption`, but it is a `[Fact]` with `("Language", "English")` hard-coded, so the caption flow is only ever checked in one language.

I want to cover this in two places. After the prompt, the first-launch test should read the label itself. It asserts the French literal directly and then calls `Caption("cutscene2")`. It then clicks `Button_ContinueCutscene` once and checks `Caption("cutscene3")`, so the French story is shown to advance as well as to open. The slideshow test becomes a `[Theory]` over "English" and "French". `Caption` compares against `Localization.instance.Get`, which already follows the active language, so the same steps hold for both. At the end the test also asserts that the `Language` key is unchanged once the game scene is active. The tuple `("Language", language)` should still target-type the same way the literal did, because it goes to the same `TestHost` constructor the literal went to.

Here is an example. With French chosen, if the Story label still holds the English first caption, the present lines pass, because only the table lookup is compared. Under the new lines, `Assert.Equal` against the French literal fails. If the label shows "cutscene2", `Caption` fails on its `Equal` check.

The timing in the first-launch test is probably fine. The prompt closes after "wait 1", and the English slideshow already shows its first caption one second after launch. The later step reuses the slideshow's "wait 1.5". No existing check is loosened. The English case of the theory runs the steps the fact ran before plus the `Language` check, so `Buttons` and every other helper keep their behaviour.

@@ -32,13 +32,21 @@
 		Assert.Equal("French", PlayerPrefs.GetString("Language"));
 		Assert.False(TestHost.Shown("LanguagePanel"));
 		Assert.Equal("Un voleur masqué a dérobé le trésor du roi.", Localization.instance.Get("cutscene2"));
+		// The story after the prompt is told in the chosen language from its first caption on.
+		Assert.Equal("Un voleur masqué a dérobé le trésor du roi.", TestHost.Label("Story"));
+		Caption("cutscene2");
+		host.Type("click Button_ContinueCutscene", "wait 1.5");
+		Caption("cutscene3");
 		Assert.Empty(EngineLoop.errors);
 	}
 
-	[Fact]
-	public void StorySlideshowLeadsToTheGame()
+	// Each caption must show the text of the saved language, not only the English one.
+	[Theory]
+	[InlineData("English")]
+	[InlineData("French")]
+	public void StorySlideshowLeadsToTheGame(string language)
 	{
-		TestHost host = new TestHost("game", ("Language", "English")).Type("wait 1");
+		TestHost host = new TestHost("game", ("Language", language)).Type("wait 1");
 		Caption("cutscene2");
 		host.Type("click Button_ContinueCutscene", "wait 1.5");
 		Caption("cutscene3");
@@ -47,6 +55,8 @@
 		host.Type("click Button_ContinueCutscene", "wait 2");
 		// Build index 1 is the game scene.
 		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+		// The language chosen before the story is kept for the game.
+		Assert.Equal(language, PlayerPrefs.GetString("Language"));
 		Assert.Empty(EngineLoop.errors);
 	}
 
